Several tests in this class spell out the same host commands by hand. The path to an object inside an open level is written in full in four places. The two tests that take network times each repeat the preparation that points NtpDate at the scripted server and pick its alternating names by hand. A change to a path or to that preparation has to be found in every copy, and a slip shows only as a confusing event list. Each of these should be written once, with every test still sending exactly the same commands in the same order.

The tests here drive the host with plain strings, so a command has no shape the compiler can check. That makes repetition more costly than usual: a misspelled path still compiles, and probably only shows up as a missing answer in the output. I want each repeated command form to have one home, while the commands that reach the host stay the same character for character.

The clearest repetition is the path into an open level. Finished builds it from "call LevelCanvas/", the level name and "(Clone)/Content/Boxes/". The incoming-call test has its own constant with the same beginning, the contacts test has another for SecondBox, and the moon test has a fourth that stops at Content/Moon. All four ask something of an object below a level's Content, and they differ only in level, path and member.

I add Query, which takes exactly those three parts, and let Finished call it. The path parameter starts below Content and not below Boxes, because the moon sprite sits directly under Content. If I had taken the Boxes prefix from Finished as the shared part, the moon test would have kept its own spelling, and the one irregular path is the one most easily forgotten when the layout changes.

A concrete value shows that nothing moves. Today Finished("OpenEveryHour", "MorningBox") gives "call LevelCanvas/OpenEveryHour(Clone)/Content/Boxes/MorningBox GetBool Finished". With Query it passes "Boxes/MorningBox" as the path and "GetBool Finished" as the member, and the pieces join with one space between them into the same string. For the moon, the path is "Moon" and the member "get_sprite", which gives "call LevelCanvas/MoonPhases(Clone)/Content/Moon get_sprite", the same text as the present constant.

Two of these strings are compile-time constants today, shown and moon, and they become ordinary locals because a method call cannot initialise a const. Neither is used where a constant is required; both are only passed as arguments. The incoming-call prefix goes away altogether, since its two uses read well as two direct queries for AcceptCallBox and RejectCallBox.

The second repetition is the network-time preparation. Both clock tests that use NtpServer pass the same three commands ahead of the level: pause true, pause false, and the setting of NtpDate.Server to the first name. The reason for the pause, that it makes the NtpDate object exist before it is pointed anywhere, is explained in only one of them. Someone reading the hours test has to guess why a pause comes first.

I put that preparation in an overload of Play whose first argument is the server, and the explanation moves there with it. It hands the three commands to the Play that takes earlier commands, just as the shorthand overload hands it an empty array. The three forms cannot be confused by the compiler, because their first arguments are a string array, a string and an NtpServer, and no call can match more than one of them.

The alternating names are the other half of the same knowledge. NtpDate asks again only when its server name changes, so the tests must switch between two names. The moon test does this with literal indexes 0 and 1, the hours test with i % 2. That rule belongs to the server, so Ask takes the index of the request and returns the command with the right name. Once the tests use it, nothing outside the class needs Names, and it can be private.

I considered letting the server count its own turns, so that callers would not pass a number at all. The hours test builds its commands through LINQ, though, and a method that changes state inside a lazy Select gives different results depending on when and how often the sequence is enumerated. An explicit index keeps Ask a pure function: Ask(0), Ask(1) and Ask(2) give the first, second and first name, whatever the order in which they are evaluated.

In the hours test the steps are currently built as an array of 23 pairs and then cut up with Take(11) and Skip(11), each half flattened and followed by its own wait 3. A local function that returns the commands for a run of hours, ending with that wait, replaces the cutting. The body then reads as it happens: the rest of the afternoon, the MorningBox query, the morning.

The bounds deserve care here. The hours array has 24 entries, and the overload of Play uses index 0 before the level opens. Taking 11 from index 1 covers 1 to 11, which are the hours 13 to 23. Taking 12 from index 12 covers 12 to 23, the hours 0 to 11. The present Take and Skip on Range(1, 23) select the same two groups. At the seam, index 11 uses the second name and index 12 the first, so NtpDate still sees a changed name there.

The contacts test repeats pause true, pause false and frames 1 three times, once after each contact answer, because the level checks contacts only on resume. I keep that as a local array, since the extra frame belongs to this test and the network preparation has none. Each of the three stretches then ends with resume, so the shape of the test matches its comment. Its sequence is unchanged: after the first resume come wait 5 and the visibility query, as now. I reword the comment slightly so that it describes the new form.

I leave the single commands that set a device answer alone. Most of them occur only once or twice with their own class and method, and wrapping them would hide the very thing each test is about without removing any real copy. The plain "frames 2" entries stay for the same reason: they are short, and their position in the list is what matters.

No new test is called for, because the existing expectations already pin what matters. The moon test expects 1500, then 1501, then level 15; the hours test expects 1700, a False, 1701 and level 17, and its comment counts on 24 saved keys; the contacts test expects its own ordered mix of answers and completions. If a helper dropped a command, doubled one or sent it out of order, one of those lists should stop matching. I therefore keep every expected value as it stands and touch only how the commands are put together.

@@ -61,8 +61,24 @@
         /// </summary>
         private static (string data, string output) Play(string box, params string[] after) => Play(new string[0], box, after);
 
+        /// <summary>
+        /// A run whose NtpDate is pointed at the given server before the level opens, for the first
+        /// of its times; the after commands ask for the later ones from index 1.
+        /// </summary>
+        private static (string data, string output) Play(NtpServer ntp, string box, params string[] after)
+        {
+            // A pause reads the date first, so the NtpDate object is there to point at the server.
+            return Play(new[] { "pause true", "pause false", ntp.Ask(0) }, box, after);
+        }
+
+        /// <summary>
+        /// Prints what a member gives on an object of the open level; the path starts below the
+        /// level's Content, and the member may carry its arguments.
+        /// </summary>
+        private static string Query(string level, string path, string member) => "call LevelCanvas/" + level + "(Clone)/Content/" + path + " " + member;
+
         /// <summary>Prints True or False: whether the level's box shows finished.</summary>
-        private static string Finished(string level, string box) => "call LevelCanvas/" + level + "(Clone)/Content/Boxes/" + box + " GetBool Finished";
+        private static string Finished(string level, string box) => Query(level, "Boxes/" + box, "GetBool Finished");
 
         /// <summary>
         /// The run gave these events in this order (the completions as analytics got them, and the
@@ -110,11 +126,12 @@
         [Fact]
         public void IncomingCallPaintsItsBoxesAndCompletesOnAnAcceptedThenARejectedCall()
         {
-            // Prefix for queries on the incoming-call level's boxes.
-            const string boxes = "call LevelCanvas/IncomingCall(Clone)/Content/Boxes/";
             // Both colors are read before any call; an accepted call gives challenge 1000, then
             // clearing it and rejecting a call gives 1001, which finishes level 10.
-            var run = Play("Box_1000", boxes + "AcceptCallBox get_color", boxes + "RejectCallBox get_color", Device + "CallsMonitor isAcceptedIncomingCall true", "frames 2",
+            var run = Play("Box_1000",
+                Query("IncomingCall", "Boxes/AcceptCallBox", "get_color"),
+                Query("IncomingCall", "Boxes/RejectCallBox", "get_color"),
+                Device + "CallsMonitor isAcceptedIncomingCall true", "frames 2",
                 Device + "CallsMonitor isAcceptedIncomingCall false", Device + "CallsMonitor isRejectedIncomingCall true", "frames 2");
             Completes(run, new[] { "ChallengeCompleted 1000", "ChallengeCompleted 1001", "LevelCompleted 10" }, 1000, 1001);
             // The accept box prints green and the reject box red, one query line each, in that
@@ -128,15 +145,17 @@
             // Device answer prefix for whether this contact exists with a given number; the number
             // and true or false follow.
             const string contact = Device + "ContactsMonitor hasContact Orbita ";
-            const string shown = "call LevelCanvas/AddContacts(Clone)/Content/Boxes/SecondBox get_isActiveAndEnabled";
-            // The level checks contacts only when the app resumes, hence the pause true / pause
-            // false pair after each contact answer. Traced: SecondBox hidden (False), FirstBox not
-            // yet finished (False), the resume gives 200, after the wait SecondBox shows (True),
-            // the second number added and resumed leaves it unfinished (False), and only its
-            // removal plus a resume gives 201 and level 2.
-            Completes(Play("Box_200", shown, contact + "120398129386 true", "frames 2", Finished("AddContacts", "FirstBox"), "pause true", "pause false", "frames 1",
-                    "wait 5", shown, contact + "120368126389 true", "pause true", "pause false", "frames 1", Finished("AddContacts", "SecondBox"),
-                    contact + "120368126389 false", "pause true", "pause false", "frames 1"),
+            var shown = Query("AddContacts", "Boxes/SecondBox", "get_isActiveAndEnabled");
+            // The level checks contacts only when the app resumes, hence a resume after each
+            // contact answer, with one frame for the check.
+            var resume = new[] { "pause true", "pause false", "frames 1" };
+            // Traced: SecondBox hidden (False), FirstBox not yet finished (False), the resume gives
+            // 200, after the wait SecondBox shows (True), the second number added and resumed
+            // leaves it unfinished (False), and only its removal plus a resume gives 201 and
+            // level 2.
+            Completes(Play("Box_200", new[] { shown, contact + "120398129386 true", "frames 2", Finished("AddContacts", "FirstBox") }.Concat(resume)
+                    .Concat(new[] { "wait 5", shown, contact + "120368126389 true" }).Concat(resume)
+                    .Concat(new[] { Finished("AddContacts", "SecondBox"), contact + "120368126389 false" }).Concat(resume).ToArray()),
                 new[] { "False", "False", "ChallengeCompleted 200", "True", "False", "ChallengeCompleted 201", "LevelCompleted 2" }, 200, 201);
         }
 
@@ -193,11 +212,10 @@
             // the second, whichever name it was asked under.
             using (var ntp = new NtpServer(new DateTime(2024, 1, 11, 12, 0, 0), new DateTime(2024, 1, 25, 12, 0, 0)))
             {
-                // A pause reads the date first, so the NtpDate object is there to point at the server.
-                const string moon = "call LevelCanvas/MoonPhases(Clone)/Content/Moon get_sprite";
-                // The first sprite read follows the first answer; setting the server's second name
-                // makes NtpDate ask again and get the second time before the next read.
-                var run = Play(new[] { "pause true", "pause false", "set NtpDate.Server " + ntp.Names[0] }, "Box_1500", moon, "set NtpDate.Server " + ntp.Names[1], "frames 2", moon);
+                var moon = Query("MoonPhases", "Moon", "get_sprite");
+                // The first sprite read follows the first answer; asking the server again gets the
+                // second time before the next read.
+                var run = Play(ntp, "Box_1500", moon, ntp.Ask(1), "frames 2", moon);
                 Completes(run, new[] { "ChallengeCompleted 1500", "ChallengeCompleted 1501", "LevelCompleted 15" }, 1500, 1501);
                 // (?s) lets .* span lines, so the NewMoon sprite must be printed before the
                 // FullMoon one.
@@ -213,15 +231,16 @@
             var hours = Enumerable.Range(12, 12).Concat(Enumerable.Range(0, 12)).ToArray();
             using (var ntp = new NtpServer(hours.Select(h => new DateTime(2024, 6, 15, h, 30, 0)).ToArray()))
             {
-                // Each hour after the first: the server under its other name, so NtpDate asks it again.
-                var each = Enumerable.Range(1, 23).Select(i => new[] { "set NtpDate.Server " + ntp.Names[i % 2], "frames 1" }).ToArray();
+                // Asks for count hours from the index first, one frame each; the wait 3 gives the
+                // level time to handle the last of them.
+                string[] Visit(int first, int count) =>
+                    Enumerable.Range(first, count).SelectMany(i => new[] { ntp.Ask(i), "frames 1" }).Concat(new[] { "wait 3" }).ToArray();
+
                 // The opening answer plus the first 11 steps cover the 12 afternoon hours, after
                 // which 1700 is expected and the MorningBox query prints False; the other 12 steps
-                // cover the morning for 1701 and level 17. Each wait 3 gives the level time to
-                // handle its last hour.
-                var run = Play(new[] { "pause true", "pause false", "set NtpDate.Server " + ntp.Names[0] }, "Box_1700",
-                    each.Take(11).SelectMany(c => c).Concat(new[] { "wait 3", Finished("OpenEveryHour", "MorningBox") })
-                        .Concat(each.Skip(11).SelectMany(c => c)).Concat(new[] { "wait 3" }).ToArray());
+                // cover the morning for 1701 and level 17.
+                var run = Play(ntp, "Box_1700",
+                    Visit(1, 11).Concat(new[] { Finished("OpenEveryHour", "MorningBox") }).Concat(Visit(12, 12)).ToArray());
 
                 Completes(run, new[] { "ChallengeCompleted 1700", "False", "ChallengeCompleted 1701", "LevelCompleted 17" }, 1700, 1701);
                 // One PlayerPrefs key per hour visited, each set to 1, so 24 matches are expected.
@@ -341,7 +360,14 @@
             }
 
             /// <summary>Two names of the server: NtpDate asks again whenever its server name changes.</summary>
-            public string[] Names { get; }
+            private string[] Names { get; }
+
+            /// <summary>
+            /// The command that makes NtpDate ask the server for the time of this index. The two
+            /// names take turns, so going through the indexes in order from 0 changes the name, and
+            /// with it sends a request, every time.
+            /// </summary>
+            public string Ask(int index) => "set NtpDate.Server " + Names[index % Names.Length];
 
             /// <summary>
             /// Closing the socket is all the cleanup; the using blocks in the tests call it when
